In the clothing game, the scissors and brush that fly from the tapped item to the robe start at a depth that depends on where the scene camera sits along the world z axis. With the camera far enough back, the start point even falls behind it, so the flight begins out of view. A tool should start over the item's on-screen spot, at the same distance from the camera as the point where it lands, wherever the camera stands. Landing points and flight times stay as they are; the tool's apparent size at the start may change.

GetWorldPosition takes a UI position, asks the UI camera for its screen point, overwrites z and hands the result to the scene camera's ScreenToWorldPoint. The x and y are right for this purpose. The z is not: it is the scene camera's world z plus a constant of 5.5, while ScreenToWorldPoint reads z as a distance in front of the camera. A world coordinate is being added to a distance, and the sum means what it seems to mean only when the camera stands at world z 0.

An example shows the effect. Say the camera is at z -2 looking along positive z, and the landing point is at z 4, so 6 units away. The present sum is -2 + 5.5 = 3.5, so the tool starts 3.5 units from the camera and recedes to 6 as it flies, shrinking under a perspective camera. Put the camera at z -6 and the sum is -0.5: the start lies behind the camera, and the tool cannot be seen until it has crossed the camera plane. Only the camera moved, yet the flight looks entirely different.

The smallest repair is to drop the camera's z and pass 5.5 alone. That corrects the units, but it keeps a fixed number that knows nothing about where the tool is going. If the robe is 6 or 10 units away, the tool still changes distance in flight for no reason in the game. The number was probably chosen by eye together with the camera term, so keeping it without that term would give it no better standing than it has now.

I prefer to take the depth from the landing point. WorldToScreenPoint on the scene camera returns that point's distance in z, which is exactly the quantity ScreenToWorldPoint expects back. In the first example z becomes 6, in the second 10, and both starts lie in front of the camera at the landing distance. It also holds for a rotated camera, where world z says little about viewing distance. The screen x and y still come from the UI camera, so the start stays over the tapped item.

This also settles the flag _isBrush. It is declared false, and GetWorldPosition uses it to choose between _deapth and _brushDeapth, both 5.5. With the landing point passed in, each caller already says which flight it means, so neither the flag nor the two constants has any purpose left. All three are private, so their removal does not reach other classes.

The two callers need different care. The scissors use a From tween, so their current position at the moment of the DOMove call is the landing point, and From then puts them at the computed start. I have to read that position before the move tween is built; the rotation tween ahead of it turns the scissors but does not shift them. The brush is moved to its start directly and then travels to the first child of the robe piece, so I read that child's position first and use the one value for both the start depth and the destination.

The main edge case is a landing point behind the scene camera, which would give a negative depth again. That would mean the tool lands out of view, so the scene itself would be wrong, and I see no reason to clamp it. What does change visibly is how large the tool looks at the start, since its distance may now differ from the earlier one. Whether it still matches the item's own tool well has to be checked in the running scene.

A test should pin down the geometry rather than fixed coordinates. Projecting the computed start through the scene camera should give the same screen x and y as projecting the item's tool through the UI camera, and the same z as the landing point. Repeating that with the camera and robe shifted together along z should leave the distance unchanged; today it changes by the size of the shift. Both the scissors and the brush deserve the check, as they obtain the landing point differently.

@@ -15,19 +15,11 @@
 
     public class HsBinMaYong0302Block : HsGameBaseBlock
     {
-        /// <summary>
-        /// Depths added to the scene camera's z when turning a UI point into a scene point;
-        /// GetWorldPosition picks one by _isBrush.
-        /// </summary>
-        private readonly float _deapth = 5.5f;
-        private readonly float _brushDeapth = 5.5f;
-
         private GameObject _cutPre = null;
         private GameObject _brushPre = null;
         private Material _fadeMaterial = null;
         private Transform _currentTrans = null;
         private Renderer _currentRender = null;
-        private bool _isBrush = false;
 
 
 
@@ -175,14 +167,16 @@
         }
 
         /// <summary>
-        /// Projects a UI-space position to the screen with the UI camera, then back into the scene
-        /// with the scene camera, using the camera's z plus the chosen depth as z.
+        /// Finds the scene point that covers a UI-space position on screen. The UI camera gives the
+        /// screen x and y; the depth is the distance of landPos from the scene camera, so a tool
+        /// starts its flight as far from the camera as it ends.
         /// </summary>
-        private Vector3 GetWorldPosition(Vector3 uiPos)
-        {
-            var worldPos = AppCore.UI.UICamera.WorldToScreenPoint(uiPos);
-            worldPos.z = _sceneCamera.transform.position.z + (_isBrush ? _brushDeapth : _deapth);
-            return _sceneCamera.ScreenToWorldPoint(worldPos);
+        private Vector3 GetWorldPosition(Vector3 uiPos, Vector3 landPos)
+        {
+            var screenPos = AppCore.UI.UICamera.WorldToScreenPoint(uiPos);
+            // ScreenToWorldPoint reads z as a distance from the camera, not as a world coordinate.
+            screenPos.z = _sceneCamera.WorldToScreenPoint(landPos).z;
+            return _sceneCamera.ScreenToWorldPoint(screenPos);
         }
 
         private void OnCut(HsBinMaYong0302ItemWidget item)
@@ -195,7 +189,10 @@
             _cutOnMove.DORotate(_cutOnMoveOriPoint.eulerAngles, .6f)
                 .From()
                 .SetLink(_cutOnMove.gameObject);
-            _cutOnMove.DOMove(GetWorldPosition(item.Cut.position), .6f)
+            // Read before the move's From takes effect, while the scissors still sit where they
+            // will land.
+            var landPos = _cutOnMove.position;
+            _cutOnMove.DOMove(GetWorldPosition(item.Cut.position, landPos), .6f)
                 .From()
                 .SetLink(_cutOnMove.gameObject)
                 .OnComplete(() =>
@@ -236,7 +233,9 @@
             // Each piece gets a fresh copy of the fade material, so each fades in on its own
             // without changing the loaded asset.
             _currentRender.material = new Material(_fadeMaterial);
-            _brushMove.position = GetWorldPosition(item.Brush.position);
+            // The landing point also sets how far from the camera the brush starts.
+            var landPos = _currentTrans.GetChild(0).position;
+            _brushMove.position = GetWorldPosition(item.Brush.position, landPos);
             item.Brush.gameObject.SetActive(false);
             _brushMove.gameObject.SetActive(true);
             _brushMove.DORotate(_brushMoveOriPoint.eulerAngles, .6f)
@@ -244,7 +243,7 @@
                 .SetLink(_brushMove.gameObject);
             // Unlike the cut, this move is not From: the brush starts at the item's projected
             // position and travels to the first child of the piece.
-            _brushMove.DOMove(_currentTrans.GetChild(0).position, .6f)
+            _brushMove.DOMove(landPos, .6f)
                 .SetLink(_brushMove.gameObject)
                 .OnComplete(() =>
                 {
